The example host hard-codes its timing: the browser ticks every 30 ms and the simulated texture import always fires two seconds after start. Anyone using the example to check the browser's behaviour cannot try a different tick rate, give themselves more time before the import, or look at the browser without the import happening at all, short of editing and rebuilding. The example should accept optional command-line settings for the tick interval and the import delay, plus a way to turn the import off. Running it without arguments must behave exactly as it does today.

Today Main takes no arguments. The tick timer is built with TimeSpan.FromMilliseconds(30) and the import timer with TimeSpan.FromSeconds(2). The import timer is always started. Both numbers are literals in the middle of the setup, so the only way to change them is to edit the source. The simulated import is the part that exercises RequestPackageListUpdate and RequestSyncToObjects. Being able to delay it or leave it out is the obvious next thing someone testing the browser would want.

The example is a console-free WPF host with an STAThread entry point. Command-line arguments are therefore the natural channel: they need no UI and no stored settings. I change the signature to Main(string[] args) and read three options before anything else happens. "--tick <ms>" sets the tick interval, "--import-delay <seconds>" sets when the import fires, and "--no-import" leaves it out. With no arguments the values fall back to 30 and 2 and the import runs, so the default behaviour is the same as now.

I considered a keyboard shortcut in the window to trigger imports or refreshes instead. Key events are unreliable here, though. The browser lives in a native child window inside the WPF window, so while it has focus the WPF KeyDown handlers probably never see the keys. Command-line options avoid that question entirely, and they also cover switching the import off, which a shortcut would not.

Parsing goes into one small helper, ReadOption. It finds the option name with Array.IndexOf, takes the following argument and parses it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes "1.5" mean the same on every machine, and it is why System.Globalization has to be imported. The helper returns the fallback in each of these cases: the option is absent, it is the last argument with nothing after it, the value does not parse, or the value is NaN, infinite, zero or below, or above a given maximum. Only the first occurrence of an option counts, and that is good enough for an example.

The bounds matter because of what the values are fed into. TimeSpan.FromMilliseconds and TimeSpan.FromSeconds throw on infinity or on values too large for a TimeSpan. DispatcherTimer rejects negative intervals. A zero tick interval would spin the UI thread. So I require a positive, finite value and cap it: 1000 ms for the tick and 3600 s for the import delay. A mistyped option quietly keeps the default rather than crashing the host before the window appears. That seems the right trade for a demo program.

For the flag, the import timer is still constructed as before, so its Tick handler and the using block around the TArray stay untouched. Only import.Start() becomes conditional on simulateImport. The comment above the timer currently says "A moment later", and I extend it to mention that the two seconds can be changed and that the import can be left out. The tick timer's comment says "about every 30 ms", which would become false with --tick, so it gets the same treatment.

A longer delay creates one new edge case. Today the window would have to close within two seconds for the import timer to still be pending. With --import-delay 600 that becomes the normal situation. The Closed handler already stops the tick timer before disposing the browser so that no later Tick reaches a disposed browser. I stop the import timer there as well, for the same reason, and say so in the comment. Calling Stop on a timer that was never started, as with --no-import, is harmless.

Some examples. With no arguments the tick interval is TimeSpan.FromMilliseconds(30) and the import fires after TimeSpan.FromSeconds(2), as now. With "--tick 15 --import-delay 10" the browser ticks every 15 ms and Granite_N appears after ten seconds. With "--tick abc" parsing fails, so the tick stays at 30. With "--import-delay" as the last argument there is no value, so the delay stays at 2. With "--tick 0" or "--tick 5000" the value is outside the allowed range and 30 is used. With "--no-import" Granite_N is never created, and the browser shows only the objects set up before the window.

A test of ReadOption should pin down these cases: a missing option, a trailing option without a value, an unparsable value, zero, a negative value, NaN, Infinity, a value above the maximum, and a valid decimal such as "1.5", which must parse the same under any culture. Beyond that, running the host with no arguments should still tick at 30 ms and import after two seconds. Closing the window before a long import delay expires should leave no import running against the disposed browser.

@@ -1,6 +1,7 @@
 // The example host: does the native editor's part for one content browser (Windows only, as WPF is).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -9,7 +10,13 @@
 internal static unsafe class Program {
 
     [STAThread]
-    private static void Main() {
+    private static void Main(string[] args) {
+        // Optional command-line settings: "--tick <ms>" sets how often the browser ticks,
+        // "--import-delay <seconds>" sets when the simulated import happens, and "--no-import"
+        // leaves the import out. Without them the example ticks every 30 ms and imports after 2 s.
+        double tickMilliseconds = ReadOption(args, "--tick", 30, 1000);
+        double importSeconds = ReadOption(args, "--import-delay", 2, 3600);
+        bool simulateImport = Array.IndexOf(args, "--no-import") < 0;
         Application application = new Application();
         // The records returned by these calls are kept so that the commands and objects below can
         // refer to them. The fourth call's result is not kept.
@@ -47,12 +54,13 @@
         client.SizeChanged += (Sender, Args) => browser.Resize(handle, 0, 0, (int)Args.NewSize.Width, (int)Args.NewSize.Height);
 
         // The DispatcherTimer raises Tick on the UI thread, so browser.Tick runs on the same
-        // thread as the rest of the window, about every 30 ms.
-        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        // thread as the rest of the window, about every 30 ms unless --tick sets another interval.
+        DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(tickMilliseconds) };
         timer.Tick += (Sender, Args) => browser.Tick();
         timer.Start();
-        // A moment later the editor imports a texture and shows it in the browser.
-        DispatcherTimer import = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        // A moment later (two seconds unless --import-delay says otherwise) the editor imports a
+        // texture and shows it in the browser. With --no-import the timer is never started.
+        DispatcherTimer import = new DispatcherTimer { Interval = TimeSpan.FromSeconds(importSeconds) };
         import.Tick += (Sender, Args) => {
             import.Stop();
             // The array is disposed at the end of the block, after both requests have been made
@@ -63,14 +71,35 @@
                 browser.RequestSyncToObjects(imported);
             }
         };
-        import.Start();
+        if (simulateImport) {
+            import.Start();
+        }
         // The tick timer is stopped before the browser is disposed, so no later Tick reaches a
-        // disposed browser.
+        // disposed browser. The import timer is stopped too, since a long --import-delay can leave
+        // it pending when the window closes.
         window.Closed += (Sender, Args) => {
             timer.Stop();
+            import.Stop();
             browser.Dispose();
         };
         // Run shows the window and processes messages until it closes.
         application.Run(window);
     }
+
+    // Reads the number that follows the given option on the command line, such as "--tick 15".
+    // The fallback is returned when the option is absent, has no value after it, or its value is
+    // not a finite number above zero and no greater than the maximum, so a mistyped option keeps
+    // the default timing instead of stopping the example.
+    private static double ReadOption(string[] args, string name, double fallback, double maximum) {
+        int index = Array.IndexOf(args, name);
+        if (index < 0 || index + 1 >= args.Length) {
+            return fallback;
+        }
+        double value;
+        if (!double.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value > maximum) {
+            return fallback;
+        }
+        return value;
+    }
 }
